Receipts can only carry exactly seven label/value fields. Both receipt layouts read fixed positions, so an eighth or later field passed by a caller is silently left off the paper, and a shorter receipt fails unless the caller pads its lists with blanks. Let both layouts accept any number of fields. Further fields should print after the seventh, in the order given, whenever their value is non-empty; missing ones should simply leave no row. A value without a matching label should still print, with a blank label. The seventh field must keep following the FactorDesc setting, and seven-field receipts must come out unchanged.

Both public builders take a list of labels and a list of values, which suggests that the caller decides how many fields a receipt has. The body code does not honour that. It names each position by hand, from `labels[0]` and `values[0]` up to `labels[6]` and `values[6]`, and never looks at how long either list is. The comment at the top of the file admits as much when it says each list needs at least seven entries.

That gives two different failures. A list that is too long loses its tail without any sign: nothing reads index 7 or beyond, so a field the caller supplied is missing from the printed receipt and nobody is told. A list that is too short fails loudly, because the `List<string>` indexer throws `ArgumentOutOfRangeException` on the first missing position. The silent case is the worse of the two, since a receipt is a record and a missing line is easy to overlook.

Take nine fields with labels "L0" to "L8" and values "v0" to "v8", with `display.FactorDesc` at 2. In the two-column layout the present lines print v0 beside v1, v2 beside v3, v4 beside v5, and v6 alone. v7 and v8 never appear. With the new lines the same four rows come first, followed by one more row holding v7 and v8 side by side. In the one-column layout the present lines give seven rows and the new ones give nine.

Now take four fields. The present two-column code gets through the pairs (0,1) and (2,3), then throws when it evaluates `labels[4]`. The new code prints those two rows, moves the index to 4, finds that it is no longer below `values.Count`, and stops. With five fields the third step starts at index 4 and has no partner at index 5, so the partner is read as blank and v4 is printed alone in its row.

The seventh field is the one position I cannot treat like the rest. Indexes 0 to 5 are passed with mode 2, but index 6 is passed with `display.FactorDesc`, and the existing comments say that setting alone decides whether it prints. That is tied to the position and not to the list length, so it has to survive. I give the position a name, `FactorDescIndex`, because two loops now need to recognise it and a bare 6 in both would say very little.

In the two-column layout index 6 also stands alone in its row, with an empty second cell of mode 0. I considered pairing it with index 7 once there is an eighth field, which would save a line on paper. I decide against it: the layout of the seventh field would then depend on how many fields follow it, and on hiding it through the setting the eighth would be left by itself. Keeping it alone means the first seven fields look the same however many come after.

So `BuildDoubleRows` steps by two everywhere except at `FactorDescIndex`, where it steps by one. Starting from 0 the index goes 2, 4, 6, which always lands exactly on 6, and then continues with 7, 9 and so on. There is no path on which 6 becomes the second half of a pair, so the setting cannot be bypassed by accident. `BuildSingleRows` is simpler, as every field has its own row and only the mode varies.

The fields past the seventh get mode 2, the same as the first six. No setting that either builder consults in its body rows corresponds to them, so tying them to `FactorDesc` would hide them for an unrelated reason. A caller that wants one of them hidden can pass a blank value, which already leaves no cell today.

The two lists may differ in length, and I have to pick a meaning for that. I let the values drive the loops. A label with no value has nothing to show, so it is ignored. A value with no label is printed with a blank label, through `EntryOrBlank`. Stopping at the shorter list would be easy, but it would drop a value without notice, which is precisely the weakness I am removing. Throwing on a mismatch would be stricter, yet a call with seven labels and eight values goes through today and I do not want to start rejecting it. A blank label then goes to the same helpers as any other label text; I expect them to accept an empty string, but that deserves a quick check.

Another option is a separate parameter for additional fields, leaving the first seven as they are. It would make the new behaviour strictly opt-in, but callers would have to split one natural list in two, and the short-list failure would remain. Since the signatures already take lists, honouring their length is the smaller idea for a caller to learn, and neither public signature has to change.

There is one consequence that a caller can notice. If some code passes more than seven entries now, its surplus fields start to print. That is the wanted outcome, but any caller that builds longer lists for another purpose and relies on the tail being ignored would see new rows. I think that is unlikely, though callers are worth a look before release.

For exactly seven entries I want the text to be identical. The new loops make the same row calls, with the same arguments, in the same order as the hand-written ones; they only collect the pieces in their own `StringBuilder` before the result is appended to the receipt. The body rows still sit ahead of the description block, so extra fields land between the seventh field and the description. Empty lists yield an empty body rather than an error.

The comments need care as well. The one at the top of the file becomes false the moment the seven-entry requirement goes, so it has to describe the new rule, including what happens to unmatched entries. The explanation of why the seventh field is alone belongs with the loops that now enforce it, and the summaries of the two public builders should say that any number of fields is accepted, because that is where a caller looks first.

A test should pin the seven-field output of both layouts before and after, ideally with the time held out of the comparison for the dated one. Beyond that I would cover four, five, eight and nine fields, checking which values appear and in what order; a blank value among the later fields; nine fields with `FactorDesc` set to something other than 2, where only v6 should vanish while v7 and v8 stay; and eight values with seven labels, where the last value must still be printed.

@@ -5,8 +5,10 @@
  * array and a page style string that later steps reuse. Rows are then added through the two
  * private row helpers, followed by description, signature and contact blocks. BuildReceiptText
  * puts two pairs on a row and ends with a watermark; BuildReceiptWithDate puts one pair on a row
- * and can add the current time, the date and a footer. Both read labels and values at indexes 0 to
- * 6, so each list needs at least seven entries.
+ * and can add the current time, the date and a footer. Both accept any number of fields: the list
+ * of values sets how many there are, a value without a matching label is printed with a blank
+ * label, and a label without a value is ignored. Only the field at index 6 depends on a setting,
+ * DisplayData.FactorDesc; every other field is printed whenever its value is non-empty.
  */
 using ValdaLor.Code;
 using System;
@@ -20,6 +22,13 @@
     /// the header, font, description and watermark helpers without qualification.
     /// </summary>
     internal class ReceiptFormatter : ReceiptPrinting.ReceiptPrinter {
+
+        /// <summary>
+        /// Position of the one field whose visibility comes from DisplayInfo.FactorDesc. Callers
+        /// fill their lists by position, so this index has to stay the same however many fields
+        /// follow it.
+        /// </summary>
+        private const int FactorDescIndex = 6;
       
         /// <summary>
         /// Returns the text for one row holding up to two label/value cells, or an empty string. A
@@ -62,6 +71,46 @@
             return html;
         }
         /// <summary>
+        /// Lays out all fields two to a row, in list order. The field at FactorDescIndex is the
+        /// exception: it always has a row to itself and uses factorDescMode, while every other
+        /// field uses mode 2. Example: nine values give the rows (0,1), (2,3), (4,5), 6 and (7,8).
+        /// </summary>
+        private static string BuildDoubleRows(Font font, List<string> labels, List<string> values, int factorDescMode)
+        {
+            StringBuilder rows = new StringBuilder();
+            int index = 0;
+            while (index < values.Count)
+            {
+                if (index == FactorDescIndex)
+                {
+                    // The empty second cell with mode 0 can never count, so a factorDescMode other
+                    // than 2 drops this row entirely and leaves the later fields untouched.
+                    rows.Append(BuildDoubleRow(font, EntryOrBlank(labels, index), values[index], factorDescMode, "", "", 0));
+                    index += 1;
+                }
+                else
+                {
+                    // When the last field has no partner, the second cell is blank and the first
+                    // one appears alone.
+                    rows.Append(BuildDoubleRow(font, EntryOrBlank(labels, index), values[index], 2, EntryOrBlank(labels, index + 1), EntryOrBlank(values, index + 1), 2));
+                    index += 2;
+                }
+            }
+            return rows.ToString();
+        }
+        /// <summary>
+        /// Returns the entry at index, or "" when the list ends before it. This keeps a value whose
+        /// label is missing on the receipt, and lets an odd field count end in a half-filled row.
+        /// </summary>
+        private static string EntryOrBlank(List<string> entries, int index)
+        {
+            if (index < entries.Count)
+            {
+                return entries[index];
+            }
+            return "";
+        }
+        /// <summary>
         /// Single-cell counterpart of BuildDoubleRow. Any mode other than 2 returns "" before the
         /// value is examined, and an empty value also yields "", so a hidden or blank field adds no
         /// line.
@@ -84,7 +133,28 @@
         }
       
         /// <summary>
-        /// Two-column variant. BuildPageHeader receives headerOption and fills fonts and pageStyle
+        /// Single-column counterpart of BuildDoubleRows: every field gets its own row, in list
+        /// order. Only the field at FactorDescIndex uses factorDescMode; the others use mode 2, so
+        /// they appear whenever their value is non-empty.
+        /// </summary>
+        private static string BuildSingleRows(Font font, List<string> labels, List<string> values, int factorDescMode)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int index = 0; index < values.Count; index++)
+            {
+                int mode = 2;
+                if (index == FactorDescIndex)
+                {
+                    mode = factorDescMode;
+                }
+                rows.Append(BuildSingleRow(font, EntryOrBlank(labels, index), values[index], mode));
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Two-column variant. The lists may hold any number of fields; BuildDoubleRows arranges
+        /// them. BuildPageHeader receives headerOption and fills fonts and pageStyle
         /// through out parameters. fonts[3] styles the title, labels and signature names, fonts[1]
         /// the phone text, fonts[2] the address, and fonts[4] is only passed to DescribeFont.
         /// pageStyle is used only by BuildWatermark at the end.
@@ -102,15 +172,9 @@
             html.Append(Strings.StringTable.DecodeString(unchecked(-180155458 - -1839194641) ^ 1658996989));
             html.Append(Strings.StringTable.DecodeString(-614054626 ^ -614144622) + ReceiptPrinting.ReceiptPrinter.ApplyFont(fonts[3], PersianCalendarUtils.PersianDateConverter.ConvertDisplayNumber(title)) + Strings.StringTable.DecodeString(173215339 ^ 173255277));
             html.Append(Strings.StringTable.DecodeString(-962317642 ^ -962291716));
-            // Pairs (0,1), (2,3) and (4,5) are forced to mode 2, so each cell appears whenever its
-            // value is non-empty.
-            html.Append(BuildDoubleRow(fonts[3], labels[0], values[0], 2, labels[1], values[1], 2));
-            html.Append(BuildDoubleRow(fonts[3], labels[2], values[2], 2, labels[3], values[3], 2));
-            html.Append(BuildDoubleRow(fonts[3], labels[4], values[4], 2, labels[5], values[5], 2));
-            // Index 6 sits alone, and display.FactorDesc decides whether it shows. The empty
-            // second cell with mode 0 can never count, so a FactorDesc other than 2 drops this row
-            // entirely.
-            html.Append(BuildDoubleRow(fonts[3], labels[6], values[6], display.FactorDesc, "", "", 0));
+            // All fields are written here, however many the caller passes. display.FactorDesc
+            // decides only whether the one at FactorDescIndex shows.
+            html.Append(BuildDoubleRows(fonts[3], labels, values, display.FactorDesc));
             // Only the second SignDescList entry drives the description and signatures. The
             // description prints only when enabled and non-empty, and one table fragment inside it
             // is replaced by another before its digits are converted.
@@ -176,7 +240,8 @@
         }
         /// <summary>
         /// Same body as BuildReceiptText, but the header comes from BuildFishHeader, which supplies
-        /// fonts and pageStyle, and each pair gets its own row. After the contact block it can add
+        /// fonts and pageStyle, and BuildSingleRows gives each pair its own row, again for any
+        /// number of fields. After the contact block it can add
         /// the time and date, then reuses pageStyle around a footer taken from
         /// AppSettings.FooterText.
         /// </summary>
@@ -191,17 +256,9 @@
             html.Append(Strings.StringTable.DecodeString(1359509604 ^ 1359535446));
             html.Append(Strings.StringTable.DecodeString(581421361 ^ 1910435273 ^ 1400603484) + ReceiptPrinting.ReceiptPrinter.ApplyFont(fonts[3], PersianCalendarUtils.PersianDateConverter.ConvertDisplayNumber(title)) + Strings.StringTable.DecodeString(541631300 ^ 541591362));
             html.Append(Strings.StringTable.DecodeString(unchecked(1492175623 + -1634997742) ^ -142864301));
-            // Indexes 0 to 5 are forced to mode 2, so each gets its own row when its value is
-            // non-empty; blank values leave no row.
-            html.Append(BuildSingleRow(fonts[3], labels[0], values[0], 2));
-            html.Append(BuildSingleRow(fonts[3], labels[1], values[1], 2));
-            html.Append(BuildSingleRow(fonts[3], labels[2], values[2], 2));
-            html.Append(BuildSingleRow(fonts[3], labels[3], values[3], 2));
-            html.Append(BuildSingleRow(fonts[3], labels[4], values[4], 2));
-            html.Append(BuildSingleRow(fonts[3], labels[5], values[5], 2));
-            // As in the two-column layout, display.FactorDesc alone decides whether index 6 is
-            // printed.
-            html.Append(BuildSingleRow(fonts[3], labels[6], values[6], display.FactorDesc));
+            // One row per non-empty value; blank values leave no row. As in the two-column layout,
+            // display.FactorDesc decides only whether the field at FactorDescIndex is printed.
+            html.Append(BuildSingleRows(fonts[3], labels, values, display.FactorDesc));
             // The description needs both DescEnable and a non-empty Desc, and it gets the same
             // fragment replacement and digit conversion before it is wrapped.
             if (display.SignDescList[1].DescEnable && display.SignDescList[1].Desc != "") {
